The sort menu of a record list shows a column's sort position and arrow only when the number of stored sort entries equals the number of visible columns. Show or hide one column and every marker disappears, although the stored sort is still there. If the counts happen to match but the columns differ, the numbering can start at 2 or skip a position.

The menu should mark every visible column that has a part in the stored sort, whatever else changed in the layout, numbered from 1 without gaps. Choosing and clearing a sort should work as they do now.

The handler collects the visible columns as name and title pairs, fetches the stored sort entries, and builds one CommandLink per column for the popup. A column gets a number and an arrow only inside a condition that compares currentSortValues.Count with columns.Count. That comparison stands in for the question that matters, which is whether this particular column has an entry that takes part in the sort.

The count is a poor stand-in because the two sides change at different times. The stored entries reflect the columns as they were when the user last confirmed a sort, while the column list is computed afresh from ToShow and IsPicture each time the menu opens. With DisplaySettings.SaveSortState on, the stored side comes from ListSortItems and so probably outlives the session, which gives the layout plenty of time to drift away from it.

Take four visible columns, Name, City, Date and Phone, where Phone has only just been made visible. The stored entries are Name with order 1 and flag true, City with order 2 and flag false, and Date with order 0. Today 3 is compared with 4, the condition fails, and all four menu items come out bare. With matching by name, Name gets "1" with smallArrowDown, City gets "2" with smallArrowUp, and Date and Phone stay bare, which is what the stored state says.

The opposite case is quieter. Suppose the stored orders are City 1, Name 2 and Date 3, and then City is hidden and Phone is shown. There are three entries and three visible columns, so the condition passes, and the menu shows Name as "2" and Date as "3" with no "1" anywhere. The guard blocks harmless cases and lets an odd one through, so relaxing it to a different count comparison would not help.

Simply dropping the count check and keeping the lookup by name would fix the first example but make the second far more common, since any hidden sort column other than the last in order would leave a hole. The popup probably works from the numbers it is given when the user adds another column, and a sequence that starts at 2 is a bad starting point for that as well as confusing to read. So the entries that survive the match need to be put in their stored order and numbered again from 1. In the second example this gives Name "1" and Date "2".

I considered listing a hidden column in the menu whenever it still has a part in the sort, so that nothing is left out. That would undo the deliberate choice to offer only visible, non-picture columns, and it would put names in front of users that someone chose to hide. Leaving such a column out and closing the gap is the smaller step and keeps the set of menu items as it is.

The work splits into two steps with separate concerns, so I give each its own method. NumberVisibleSort takes the visible columns and the stored entries and returns only the participating ones, numbered. BuildSortCommands turns the columns and that result into menu items. Neither touches the view model, the popup or the settings, so the handler body is left with fetching, presenting and applying, and the numbering can be reasoned about by itself.

The numbering starts from the columns and not from the entries. For each distinct column name it takes the first stored entry with that name, which is the same choice the existing FirstOrDefault makes, including when that first entry has order 0 and a later duplicate does not. Going through distinct names also means that two columns sharing a name yield one numbered entry instead of consuming two positions, and both menu items still receive the same marker, as they can today.

Nulls need some care, because the present lookup tolerates them. A null entry, or an entry with a null name, never matches anything now, and the same null-safe comparison carries over into NumberVisibleSort. After that step every entry is known to have a name, so the lookup in BuildSortCommands can call Equals on it directly. A column whose own name is null simply finds no entry. If the stored list itself is null, NumberVisibleSort returns an empty list and the menu appears without markers, which matches the current null check.

If two entries carry the same positive order, OrderBy is stable, so they are numbered in the order in which the columns appear. Today both would show the same number when the counts match. This is one of the few situations where a menu with matching counts looks different afterwards. The other is a stored sequence with a gap. An ordinary sequence counting from 1 over the same columns gives the same numbers and arrows as before.

The rule that an order of 0 or less means a column takes no part is currently written out twice, once for the marker and once as the hasSort check that picks between sortTriangleActive and sortTriangleNotActive. Since the numbering has to apply the rule too, I put it in TakesPartInSort and use it for the toolbar check as well, so that the menu and the toolbar cannot come to disagree about what counts as sorted. For any list the popup returns, the answer for the toolbar icon is the same as now.

I do not rewrite the stored entries when the menu opens. The renumbered list exists only to build the menu, so dismissing the popup leaves the saved state exactly as it was, hidden columns included. Unhiding City in the second example and reopening the menu therefore brings back City 1, Name 2 and Date 3. What is stored after a confirmed choice is still the list that the popup hands back, in the same tuple shape.

The signature of SortHandler stays as it is, and the toolbar and filter code that awaits it with a record needs no attention. The comment at the top of the source describes the markers only loosely, so it should say that entries are matched by name and numbered from 1. The comment explaining the count rule goes away together with the rule.

A test should pin down the two examples above, with both the numbers and the arrow names. Beyond those I would cover an entry with order 0, a stored null list, a duplicate stored name where the first entry wins, and tied orders falling back to column order. One more case is worth having: every sorted column is hidden, and the menu must then list all visible columns with no marker at all. What the popup itself does with the numbers still has to be checked by hand on a list whose columns have been changed since its last sort.

@@ -1,7 +1,8 @@
 /*
  * Handles the sort command of a record list. It finds the current RecordListViewModel through
  * App.INSTANCE and shows the design menu when design mode is on. Otherwise it builds a popup of
- * the visible, non-picture columns, marked with their existing sort order and direction. The popup
+ * the visible, non-picture columns. Stored sort entries are matched to those columns by name and
+ * numbered from 1 to mark each sorted column with its order and direction. The popup
  * result either clears the sort or supplies a new list of (column, order, flag) tuples. When
  * DisplaySettings.SaveSortState is set, that state is stored through ListSortItems by connection
  * and table name, otherwise in RecList.currentSortColumns; any non-null result then re-sorts and
@@ -17,6 +18,12 @@
 {
     public partial class RecordListViewModel: BaseViewModel, IScanHandle
     {
+        // An order of 0 or less means the column takes no part in the sort.
+        private static bool TakesPartInSort(Tuple<string, int, bool> entry)
+        {
+            return entry != null && entry.Item2 > 0;
+        }
+
         private static async Task SortHandler(Record r)
         {
             var vm = App.INSTANCE.CurrentViewModel as RecordListViewModel;
@@ -47,8 +54,6 @@
                 return;
             }
 
-            var commands = new List<CommandLink>();
-
             if (vm.RecList.currentSortColumns == null)
                 vm.RecList.currentSortColumns = new List<Tuple<string, int, bool>>();
 
@@ -57,33 +62,8 @@
             var currentSortValues = DisplaySettings.SaveSortState?ListSortItems.GetSortColumns(conName, tableName)
               : vm.RecList.currentSortColumns;
 
-            foreach (var colName in columns)
-            {
-                var c = new CommandLink()
-                {
-                    MenuItemTitle = colName.Item2,
-                    TargetEntityName = colName.Item1,
-                };
-
-                // Markers are shown only when the stored sort entries match the visible columns
-                // one for one in count; for example 3 stored entries against 4 visible columns
-                // show no markers.
-                if (currentSortValues != null 
-                && currentSortValues.Count == columns.Count)
-                {
-                    var t = currentSortValues
-                        .FirstOrDefault(s => s?.Item1?.Equals(colName.Item1) == true);
-                    // An order of 0 or less means the column takes no part in the sort.
-                    if (t != null && t.Item2 > 0)
-                    {
-                        c.ButtonTextWithIcon = $"{t.Item2}";
-                        // Item3 true shows the down arrow, false the up arrow.
-                        c.MenuItemIcon = t.Item3 ? "smallArrowDown" : "smallArrowUp";
-                    }
-                }
-
-                commands.Add(c);
-            }
+            var visibleSort = NumberVisibleSort(columns, currentSortValues);
+            var commands = BuildSortCommands(columns, visibleSort);
 
             var result = await new PopupMenuCustomButtonsModel(commands, Translate.getTranslation("sort_label"), r, PopupPosition.Center).Present();
 
@@ -116,7 +96,7 @@
                     ListSortItems.SetSort(conName, tableName, lst);
 
                 vm.RecList.currentSortColumns = lst;
-                var hasSort = list.Any(t => t.Item2 > 0);
+                var hasSort = list.Any(TakesPartInSort);
                 if (toolbarCommand != null)
                     toolbarCommand.MenuItemIcon = hasSort ? "sortTriangleActive" : "sortTriangleNotActive";
             }
@@ -134,5 +114,61 @@
                 vm.rebuildItems(false, null, false);
             }
         }
+
+        // Picks the stored entries that sort one of the given columns and numbers them from 1 in
+        // their stored order. Entries of other columns are left out without a gap; for example
+        // City 1, Name 2, Date 3 with City hidden give Name 1, Date 2.
+        private static List<Tuple<string, int, bool>> NumberVisibleSort(
+            List<Tuple<string, string>> columns,
+            IEnumerable<Tuple<string, int, bool>> storedSort)
+        {
+            var visibleSort = new List<Tuple<string, int, bool>>();
+
+            if (storedSort == null)
+                return visibleSort;
+
+            var entries = columns
+                .Select(c => c.Item1)
+                .Distinct()
+                .Select(name => storedSort.FirstOrDefault(s => s?.Item1?.Equals(name) == true))
+                .Where(s => TakesPartInSort(s))
+                .OrderBy(s => s.Item2);
+
+            foreach (var entry in entries)
+            {
+                visibleSort.Add(new Tuple<string, int, bool>(entry.Item1, visibleSort.Count + 1, entry.Item3));
+            }
+
+            return visibleSort;
+        }
+
+        // Creates one menu item per column; columns found in visibleSort get their order and arrow.
+        private static List<CommandLink> BuildSortCommands(
+            List<Tuple<string, string>> columns,
+            List<Tuple<string, int, bool>> visibleSort)
+        {
+            var commands = new List<CommandLink>();
+
+            foreach (var colName in columns)
+            {
+                var c = new CommandLink()
+                {
+                    MenuItemTitle = colName.Item2,
+                    TargetEntityName = colName.Item1,
+                };
+
+                var t = visibleSort.FirstOrDefault(s => s.Item1.Equals(colName.Item1));
+                if (t != null)
+                {
+                    c.ButtonTextWithIcon = $"{t.Item2}";
+                    // Item3 true shows the down arrow, false the up arrow.
+                    c.MenuItemIcon = t.Item3 ? "smallArrowDown" : "smallArrowUp";
+                }
+
+                commands.Add(c);
+            }
+
+            return commands;
+        }
     }
 }
